Rushers Front always deploys the same three CypherRay rings (radii 100, 150 and 250) around its centre, whatever the long level. Only the Mimic reacts to the run getting longer. Deep runs should bring a fourth, outermost ring of CypherRays so the field gets harder. Early levels must stay exactly as they play today.

EnemySequence builds the field in waves separated by `yield return null`. After the Soulflower at (itsCenterX, itsCenterY) = (-800, 800), it places two 16-point CypherRay rings at radii 100 and 150, stepping by itsPi08, then one 32-point ring at radius 250, stepping by itsPi16. The last arguments shrink outward: 14, 13, 11. None of this depends on progress. The only scaling in the whole sequence is the Mimic, gated by `10 < SortieManager.RefLongLevel()`. So at high long levels Rushers Front gives exactly what it gives on a first visit.

I want one more ring, deployed only past a level threshold, right after the 250 ring and before the next yield, so it arrives in the same wave as the other rings. I also considered raising the point count of the existing rings with level. That would change the layout the early levels already have and make the spacing comments false, so a separate ring that only appears later is cleaner. For radius 350 I use 48 points, so neighbours sit about 2π·350/48 ≈ 46 apart. That is in line with the roughly 39, 59 and 49 that the existing comment gives for the inner rings. The step is π/24, which needs a new itsPi24 next to itsPi08 and itsPi16 so the loop reads the same way as its neighbours. For the last argument I continue the outward-decreasing run with 9. I don't rely on what that argument means beyond following the pattern the other rings set.

The threshold goes in a private readonly field, itsOuterRingLevel = 20, beside the other readonly fields at the top, with the comparison written `itsOuterRingLevel < SortieManager.RefLongLevel()` to match the Mimic check's strict form. Putting the number in one named place keeps it easy to tune without hunting inside the coroutine. RefLongLevel is already called this way in the file, so nothing new is pulled in. The field is private, and the only outside reference to this class is `typeof(EnemyField4)` in the sortie manager's list, so nothing a caller depends on moves.

Examples: at long level 15 the sequence deploys 16 + 16 + 32 = 64 CypherRays today and the same 64 afterwards, since 20 < 15 is false. At level 25 it deploys 64 today and 64 + 48 = 112 with the new ring. At exactly 20 the ring is still absent because the comparison is strict, the same way level 10 gets no Mimic. The ring spans x from -1150 to -450 and y from 450 to 1150. The nearest fixed placements in the later waves, such as (-900, 400) at about 412 from the centre and (-800, 300) at 500, do not land on it.

A test should pin three things. The CypherRay count is 64 at or below the threshold and 112 above it. The new points all lie 350 from (-800, 800). The inner rings and every later wave are unchanged in both cases.

@@ -7,6 +7,10 @@
 
 	readonly float itsPi08 = UnityEngine.Mathf.PI / 8;
 	readonly float itsPi16 = UnityEngine.Mathf.PI / 16;
+	readonly float itsPi24 = UnityEngine.Mathf.PI / 24;
+
+	// Long level above which a fourth, outermost CypherRay ring is deployed.
+	private readonly int itsOuterRingLevel = 20;
 
 	protected override void EnemyInitialize()
 	{
@@ -48,6 +52,19 @@
 			theX = UnityEngine.Mathf.Sin(theta) * 250 + itsCenterX;
 			theY = UnityEngine.Mathf.Cos(theta) * 250 + itsCenterY;
 			itsDeployEnemy(C.EneCypherRay, new UnityEngine.Vector2(theX,theY), new UnityEngine.Vector3(theX,theY,0), 0.00f, 11);
+		}
+
+		// Deep runs get a fourth ring: 48 points at radius 350 sit about 46 apart, in line with
+		// the spacing of the rings above.
+		if (itsOuterRingLevel < SortieManager.RefLongLevel()) {
+			for (int i = 0; i < 48; i++)
+			{
+				float theta = i * itsPi24;
+
+				theX = UnityEngine.Mathf.Sin(theta) * 350 + itsCenterX;
+				theY = UnityEngine.Mathf.Cos(theta) * 350 + itsCenterY;
+				itsDeployEnemy(C.EneCypherRay, new UnityEngine.Vector2(theX,theY), new UnityEngine.Vector3(theX,theY,0), 0.00f, 9);
+			}
 		}
 
 		yield return null;
